Turning fonts and forms into printer job files leaves debris behind. Each Type 1 or OOXML font conversion abandons its temporary payload file on the disk, even when it succeeds. If writing a job file fails partway, the source and destination stay open and a truncated job file remains that could be mistaken for a good one. Payloads are also loaded whole into memory, which breaks down for very large files. Successful Type 1 and OOXML conversions should remove their temporary file, and a failed write should release its files and leave no partial job. Job contents and return values must stay the same.

The two CreateDownloadCmd overloads and CreateDeleteCmd all do the same job: they remove any old destination, open a new one and write bytes into it. The two download overloads are copies of each other apart from the final write of postCmd. Whatever is wrong in one is wrong in the other, so I want a single routine that owns the writing of a job file, with the three helpers reduced to saying what goes into it.

The first weakness is what happens on failure. The Close calls sit at the end of each method with nothing to guarantee that they run. If a write throws because the disk is full, control leaves before either stream is closed, and both files stay open until the finalizer gets round to them. In the meantime the user may be unable to retry to the same destination, because File.Delete meets a file that this very process still holds.

The second weakness is what the failure leaves on disk. The destination already holds preCmd and perhaps part of the payload, so it looks like a job file but lacks its end. One form in the program calls ExchangeToDownloadData and CreateDeleteData without looking at the returned long, so an exception is the main signal it gets. A truncated file sitting under the expected name is a poor thing to leave next to that. Removing it is safer than trusting every caller to do so.

The third weakness is the payload copy. The length is cast to int, an array of that size is allocated, and a single Read is issued whose return value is ignored. Stream.Read is allowed to return fewer bytes than requested, and then the tail of the array would go out as zeros. For local files this rarely shows, but a loop that honours the count costs nothing and also removes the size limit.

The cast has an ugly corner, assuming the usual unchecked arithmetic. A source of 4294967306 bytes becomes an int of 10, so the present code writes only the first ten bytes between prefix and suffix and reports nothing. A source of 2147483648 bytes becomes a negative length and the allocation throws, after preCmd has been written. With a block copy both sources are written in full, provided the disk has room. Nobody is likely to have a font that large, but the limit serves no purpose.

For ordinary input the result has to be identical. Take a preCmd of 3 bytes, a source of 5 and a postCmd of 2: today the file has 10 bytes, in that order, and WriteJobFile produces the same 10. With a payload of 200000 bytes and a 65536-byte buffer, the loop makes three full reads, then one of 3392, then gets 0 and stops. This assumes each read fills the buffer when it can; shorter reads only mean more turns of the loop.

The order of the opening steps matters too. At present the source is opened before the old destination is deleted, so a missing source throws and leaves the previous job file alone. I keep that by opening the source in CreateDownloadCmd and handing the stream to WriteJobFile, which does the deleting. If the source and destination name the same file, the delete still runs while the source is open, as it does now.

Inside WriteJobFile the destination is opened before the try block. That way the cleanup only ever deletes a file that this call has itself opened; if the open fails, for instance because the directory is missing, the original exception passes straight through. The using block sits inside the try, so the stream is closed before the catch runs. This also covers a flush that fails during closing, when buffered bytes meet a full disk. The exception is then rethrown unchanged.

I considered writing to a side file and moving it into place at the end, which would also preserve an old destination when a write fails. That would change more than is needed: today the old file is deleted up front, and a side file brings its own naming and cleanup questions. Deleting the incomplete file is enough to ensure that nobody picks up half a job.

CreateDeleteCmd has no payload, so it passes Stream.Null, whose Read returns 0 at once, and an empty suffix. The three-argument CreateDownloadCmd likewise passes an empty suffix to the four-argument one. The signatures and the protected access stay as they are, because the Pcl5, PostScript and OOXML base classes call these helpers directly. WriteJobFile itself is private, so it adds nothing to what derived classes can reach.

The remaining debris comes from ExchangeToDownloadData. In the Type 1 and OOXML branches tempFileName is wrapped into destFileName, and then the branch simply ends. Nothing after the controller checks removes the temporary file, so each conversion leaves one behind, including the case that sets sts to -1 for an unsupported controller. The cleanup therefore goes after the whole controller decision and not inside one destination's arm, so that every arm that finishes normally reaches it.

A bare File.Delete carries a risk here. The temporary file is probably a straight copy of the font in the OOXML case, and File.Copy carries attributes along. A read-only font would then yield a read-only temporary file, and on Windows deleting it throws UnauthorizedAccessException, so a conversion that works today would start to fail. DeleteTempFile sets the attributes to Normal first. For a read-only Sample.ttf, the present code succeeds and leaves a copy behind; the new code succeeds and leaves none, and the user's own font keeps its attribute.

There is a limit I accept. DeleteTempFile runs when the wrapping returns, not when it throws, so a failed Type 1 or OOXML conversion still leaves its temporary payload. Covering that would mean putting the controller branches under try and finally, which is a wider restructuring of the method. The failure side of this work is about the open handles and the misleading job file. It also remains to be checked that CreatePfaData closes its output, though the wrapping step already reopens that file for reading.

Tests should pin the bytes first: prefix, payload and suffix in order, with payloads of zero bytes, exactly 65536 and one more than that, and a long old destination replaced by a shorter job. A small class derived from BaseLang can reach the helpers. Passing a null postCmd makes the final write throw after the payload is written, which is a cheap way to check that no destination remains and that the source can be opened exclusively afterwards. For the conversions, an OOXML font with the read-only attribute set should return 0 and leave no new file in the temporary directory.

@@ -88,70 +88,76 @@
 
     /// <summary>
     /// Writes preCmd, then the whole source file, then postCmd into destFileName, giving one
-    /// self-contained job file. The source is read fully into memory, so its length must fit in an
-    /// int.
+    /// self-contained job file. The source is copied in blocks, so its length is not limited by
+    /// memory.
     /// </summary>
     protected void CreateDownloadCmd(string sourceFileName, string destFileName, byte[] preCmd, byte[] postCmd)
     {
-      FileStream fs = File.OpenRead(sourceFileName);
+      // The source is opened before the old destination is deleted, so a source that cannot be
+      // opened leaves that file alone.
+      using (FileStream fs = File.OpenRead(sourceFileName))
+      {
+        WriteJobFile(destFileName, preCmd, fs, postCmd);
+      }
+    }
+
+    /// <summary>
+    /// Same as the four-argument overload, but nothing follows the payload.
+    /// </summary>
+    protected void CreateDownloadCmd(string sourceFileName, string destFileName, byte[] preCmd)
+    {
+      CreateDownloadCmd(sourceFileName, destFileName, preCmd, new byte[0]);
+    }
+
+    /// <summary>
+    /// The command bytes become the entire content of fileName; any existing file is removed first
+    /// (see WriteJobFile).
+    /// </summary>
+    protected void CreateDeleteCmd(string fileName, byte[] cmd)
+    {
+      WriteJobFile(fileName, cmd, Stream.Null, new byte[0]);
+    }
+
+    /// <summary>
+    /// Writes preCmd, the rest of payload and postCmd into a fresh fileName. When a write or read
+    /// fails, the incomplete file is closed and deleted and the exception goes on to the caller.
+    /// The payload stream stays open; it belongs to the caller.
+    /// </summary>
+    private void WriteJobFile(string fileName, byte[] preCmd, Stream payload, byte[] postCmd)
+    {
       // File.OpenWrite does not truncate an existing file, so the old file is deleted first;
       // otherwise a longer old file would leave stale bytes after the new content.
-      if (File.Exists(destFileName))
-      {
-        File.Delete(destFileName);
-      }
-      FileStream dfs = File.OpenWrite(destFileName);
-      dfs.Write(preCmd, 0, preCmd.Length);
-
-      fs.Seek(0, SeekOrigin.Begin);
-      int fileLength = (int)fs.Length;
-      byte[] fontData = new byte[fileLength];
-      fs.Read(fontData, 0, fileLength);
-      dfs.Write(fontData, 0, fileLength);
-
-      dfs.Write(postCmd, 0, postCmd.Length);
-
-      fs.Close();
-      dfs.Close();
-    }
-
-    /// <summary>
-    /// Same as the four-argument overload, but nothing follows the payload.
-    /// </summary>
-    protected void CreateDownloadCmd(string sourceFileName, string destFileName, byte[] preCmd)
-    {
-      FileStream fs = File.OpenRead(sourceFileName);
-      if (File.Exists(destFileName))
-      {
-        File.Delete(destFileName);
-      }
-      FileStream dfs = File.OpenWrite(destFileName);
-      dfs.Write(preCmd, 0, preCmd.Length);
-
-      fs.Seek(0, SeekOrigin.Begin);
-      int fileLength = (int)fs.Length;
-      byte[] fontData = new byte[fileLength];
-      fs.Read(fontData, 0, fileLength);
-      dfs.Write(fontData, 0, fileLength);
-
-      fs.Close();
-      dfs.Close();
-    }
-
-    /// <summary>
-    /// The command bytes become the entire content of fileName; any existing file is removed first
-    /// for the same truncation reason as in CreateDownloadCmd.
-    /// </summary>
-    protected void CreateDeleteCmd(string fileName, byte[] cmd)
-    {
       if (File.Exists(fileName))
       {
         File.Delete(fileName);
       }
 
-      FileStream fs = File.OpenWrite(fileName);
-      fs.Write(cmd, 0, cmd.Length);
-      fs.Close();
+      // Opened outside the try block, so that only a file opened here is ever cleaned up.
+      FileStream dfs = File.OpenWrite(fileName);
+      try
+      {
+        using (dfs)
+        {
+          dfs.Write(preCmd, 0, preCmd.Length);
+
+          // Read may return fewer bytes than asked for; only 0 means the end of the payload.
+          byte[] buffer = new byte[65536];
+          int readLength = payload.Read(buffer, 0, buffer.Length);
+          while (readLength > 0)
+          {
+            dfs.Write(buffer, 0, readLength);
+            readLength = payload.Read(buffer, 0, buffer.Length);
+          }
+
+          dfs.Write(postCmd, 0, postCmd.Length);
+        }
+      }
+      catch
+      {
+        // A truncated job file must not be mistaken for a complete one.
+        File.Delete(fileName);
+        throw;
+      }
     }
   }
 
@@ -463,6 +469,8 @@
                 {
                   sts = -1;
                 }
+
+                DeleteTempFile(tempFileName);
               }
               else
               {
@@ -565,6 +573,8 @@
               {
                 sts = -1;
               }
+
+              DeleteTempFile(tempFileName);
             }
             else
             {
@@ -737,6 +747,16 @@
 
       return sts;
     }
+
+    /// <summary>
+    /// Removes a temporary payload file. A payload copied from a read-only font can be read-only
+    /// itself, which would make File.Delete fail, so the attributes are reset first.
+    /// </summary>
+    private void DeleteTempFile(string tempFileName)
+    {
+      File.SetAttributes(tempFileName, FileAttributes.Normal);
+      File.Delete(tempFileName);
+    }
     #endregion
 	}
 }
